Scripts are assembled by calling the literal and identifier helpers over and over, and these do more copying and converting than the text needs. Strings holding backslashes or quotes are rebuilt in stages, identifiers needing brackets are broken into temporary pieces first, and plain int, double and Guid values take detours through general conversion or escaping. Please make these helpers cheaper, chiefly in short-lived allocations and repeated scans. The text produced must stay exactly as it is for every input, including odd identifiers with empty segments, and unsupported types must still be rejected.

The helpers that turn values and names into script text are small, but they are the sort of code that runs once per value, so waste in them multiplies. LiteralExpression asks GetLiteralExpression for the text of its own value, so writing out an expression tree probably passes through here for each literal in it. None of the work is wrong today; it is just done in a roundabout way, and the output is simple enough to be produced directly.

The string overload is the clearest case. It calls Replace to double backslashes, calls Replace again to escape quotes, and then concatenates the surrounding quotes. Each Replace scans the whole value, and each one that finds something builds a complete intermediate string that is dropped straight away. A value with both characters therefore costs two temporary strings before the final one, and a value with neither is still scanned twice just to learn that nothing has to change.

I want one search for either character first. If IndexOfAny finds nothing, the value only needs its quotes and the same concatenation as today does that. If it finds something, I count the characters to escape from that position on, allocate a char array of exactly the final length, and fill it in one go. The unescaped prefix is copied as a block, since the search has already shown it holds nothing special.

The obvious alternative is a StringBuilder, as QuoteIdentifier uses. For a short value with a single quote in it, though, a builder brings its own object and its buffer on top of the result, which is no better than the one intermediate string Replace produces now. Counting first gives one array and one string however many escapes there are. The count is a second look at the tail of the value, but it allocates nothing and lets me avoid any resizing.

The order of the two Replace calls matters at present, because the backslash added before a quote must not itself be doubled. When every source character is handled once, that hazard goes away: each backslash or quote in the input gets one backslash in front, and the added ones are never looked at again. Take O'Brien. Today the first Replace changes nothing, the second gives O\'Brien, and the concatenation gives 'O\'Brien'. With the new code the first match is at index 1 and one extra character is counted, so the array has 7 + 1 + 2 = 10 places and ends up holding the same 'O\'Brien'.

QuoteIdentifier has the same weakness in another form. Once a name is known to contain a special character, it is split on the period, which allocates an array and a string per segment, and each segment is then appended to a builder. Segments that need brackets go through AppendFormat, which parses the format string "[{0}]" every time just to put one character on either side. The segments are contiguous ranges of the original name, so none of them has to exist as a string.

I walk the name with a start and an end index instead, using the IndexOfAny overload that takes a range and the Append overload that copies a range. For Customer.First Name, the present code creates the pieces Customer and First Name, then formats the second one. The new loop tests the range from 0 to 8 and copies it as it is, then tests the range from 9 to 19, finds the space and writes the brackets around it. Both give Customer.[First Name]. Starting the builder at the name's length plus a little room for brackets also means this 21-character result fits without growing; a name with many bracketed segments can still grow it.

Empty segments are where such a loop easily goes wrong. Split returns an empty string after a trailing period and before a leading one, so "a b." gives "[a b]." today and ".a b" gives ".[a b]". The loop has to run once more when start equals the length of the name, which is why its condition is less-than-or-equal. IndexOf and IndexOfAny both accept a start index equal to the length, and the range is then empty, so only the period is written. The separator test can rely on start being greater than zero, because only the first segment begins at zero.

In the object overload, the int case is worth pulling out. An int is currently converted from its box to a double, compared with the int range it can never leave, and converted from the box again to an int. Unboxing it directly gives the same number to the same overload. The other integer types keep the range check, since uint, long and ulong really can exceed it and must still come out as double literals. A double likewise needs no Convert.ToDouble call, while float and decimal still need the widening.

I considered switching on the type code for the whole dispatch, but an enum reports the code of its underlying type, so enum values could start being accepted as integers where exact type comparison does not match them. Keeping the typeof comparisons avoids that question altogether. The Guid case is simpler: its standard text is only hexadecimal digits and hyphens, so there is nothing to escape and it can be quoted on the spot instead of being searched.

Failure behaviour should not drift either. A null passed straight to the string overload raises a NullReferenceException from Replace today, and calling IndexOfAny on the same null raises the same exception. In QuoteIdentifier the early check that dereferences the name stays where it is, so a null name fails there as before and names without special characters are still returned unchanged.

Tests should pin the output rather than the speed. For strings I would cover an empty value, a plain one, a quote at the very start and at the very end, and adjacent backslashes and quotes such as \', which must become '\\\'' in full. For identifiers, leading, trailing and doubled periods next to a segment with a space are the cases to hold. For the object overload, int.MinValue and int.MaxValue, a long just past the range, a double such as 3.0, a Guid and an enum value that must still be refused would cover what I touch.

@@ -59,6 +59,11 @@
         /// </summary>
         private static readonly char[] QUOTE_CHARS = {' ', '\t', '\r', '\n', '/',
                             '-', '['};
+
+        /// <summary>
+        /// The characters that need a backslash in front of them inside a quoted string literal.
+        /// </summary>
+        private static readonly char[] ESCAPE_CHARS = {'\\', '\''};
         #endregion
 
         /// <summary>
@@ -202,10 +207,12 @@
             Type calcType = value.GetType();
             if (calcType == typeof(string))
                 return GetLiteralExpression((string)value);
-            // Integer types pass through Convert.ToInt32; values outside the int range, which an
-            // integer literal cannot hold, are written as double literals.
-            if ((calcType == typeof(int)) ||
-                (calcType == typeof(uint)) ||
+            // An int always fits an integer literal, so it is unboxed without any range check.
+            if (calcType == typeof(int))
+                return GetLiteralExpression((int)value);
+            // Other integer types pass through Convert.ToInt32; values outside the int range, which
+            // an integer literal cannot hold, are written as double literals.
+            if ((calcType == typeof(uint)) ||
                 (calcType == typeof(short)) ||
                 (calcType == typeof(ushort)) ||
                 (calcType == typeof(long)) ||
@@ -214,18 +221,20 @@
                 double number = Convert.ToDouble(value);
                 return (number < int.MinValue || number > int.MaxValue) ? GetLiteralExpression(number) : GetLiteralExpression(Convert.ToInt32(value));
             }
+            if (calcType == typeof(double))
+                return GetLiteralExpression((double)value);
             // Float and decimal are widened to double and printed with the double format.
-            if ((calcType == typeof(double)) ||
-                (calcType == typeof(float)) ||
+            if ((calcType == typeof(float)) ||
                 (calcType == typeof(decimal)))
                 return GetLiteralExpression(Convert.ToDouble(value));
             if (calcType == typeof(DateTime))
                 return GetLiteralExpression((DateTime)value);
             if (calcType == typeof(bool))
                 return GetLiteralExpression((bool)value);
-            // A Guid becomes a quoted string literal of its standard text.
+            // A Guid becomes a quoted string literal of its standard text, which holds only hex
+            // digits and hyphens and so never needs escaping.
             if (calcType == typeof(Guid))
-                return GetLiteralExpression(((Guid)value).ToString());
+                return "'" + ((Guid)value).ToString() + "'";
 
             throw new ArgumentOutOfRangeException("value", "Value was not an allowed literal type");
         }
@@ -238,9 +247,33 @@
         /// <returns>String literal expression.</returns>
         public static string GetLiteralExpression(string value)
         {
-            // Backslashes are doubled before quotes are escaped, so O'Brien becomes 'O\'Brien' and
-            // the backslash added for the quote is not itself doubled.
-            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            // Without a backslash or quote, only the surrounding quotes are needed.
+            int first = value.IndexOfAny(ESCAPE_CHARS);
+            if (first == -1)
+                return "'" + value + "'";
+
+            // Counting the escapes first gives the exact length of the result.
+            int extra = 0;
+            for (int i = first; i < value.Length; i++)
+            {
+                if (value[i] == '\\' || value[i] == '\'')
+                    extra++;
+            }
+
+            // Each source character is handled once, so O'Brien becomes 'O\'Brien' and the
+            // backslash added for the quote is not itself doubled.
+            char[] buffer = new char[value.Length + extra + 2];
+            buffer[0] = '\'';
+            value.CopyTo(0, buffer, 1, first);
+            int pos = first + 1;
+            for (int i = first; i < value.Length; i++)
+            {
+                if (value[i] == '\\' || value[i] == '\'')
+                    buffer[pos++] = '\\';
+                buffer[pos++] = value[i];
+            }
+            buffer[pos] = '\'';
+            return new string(buffer);
         }
 
         /// <summary>
@@ -322,24 +355,30 @@
             if (name.IndexOfAny(QUOTE_CHARS) == -1)
                 return name;
 
-            StringBuilder builder = new StringBuilder();
-            bool periodFound = false;
+            // Leaves room for a few pairs of brackets before the builder has to grow.
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            int start = 0;
 
             // Each dotted segment is judged on its own: "Customer.First Name" gives
-            // "Customer.[First Name]", while "a-b" gives "[a-b]".
-            foreach (string item in name.Split('.'))
-            {
-                // Writes a period before every segment except the first, rebuilding the dots
-                // consumed by Split.
-                if (periodFound)
+            // "Customer.[First Name]", while "a-b" gives "[a-b]". A start equal to the length is
+            // the empty segment after a trailing period.
+            while (start <= name.Length)
+            {
+                int end = name.IndexOf('.', start);
+                if (end == -1)
+                    end = name.Length;
+                int count = end - start;
+
+                // Writes a period before every segment except the first.
+                if (start > 0)
                     builder.Append('.');
+
+                if (name.IndexOfAny(QUOTE_CHARS, start, count) == -1)
+                    builder.Append(name, start, count);
                 else
-                    periodFound = true;
-
-                if (item.IndexOfAny(QUOTE_CHARS) == -1)
-                    builder.Append(item);
-                else
-                    builder.AppendFormat("[{0}]", item);
+                    builder.Append('[').Append(name, start, count).Append(']');
+
+                start = end + 1;
             }
 
             return builder.ToString();
